The three names in the analysis model's general settings struct (engine name, model name and filter name) sit in fixed inline buffers. A name that is too long is cut by the marshaller without any sign, so the other side can end up with a different engine, model or filter name than the one set. Code inside the assembly should be able to ask a filled struct which of these names will not arrive whole, identified by the property names of the settings class. Copying the settings in either direction must behave as it does today, and the struct's layout must not change.

The struct carries AnalysisEngineName, ModelName and aFilterName as ByValTStr fields with a SizeConst of 80. ToStruct assigns the three strings from the properties object as they are, with no look at their length. The loss happens later, when the marshaller writes the struct out and cuts whatever does not fit. The comment on aFilterName already admits this for the filter name, but the same holds for the other two, and code that fills the struct has no means of learning about it.

That matters because these are names, and a name with its tail missing is a different name. A filter or engine would probably be looked up by it on the far side, and a failed lookup there says nothing about the cause. What is needed is a question that can be put to the filled struct before it is handed over.

I want the answer to come from the struct itself, because the struct is what knows its buffer size. A check in each piece of calling code would have to repeat the 80 and would drift if the size ever moved. So the size becomes one private constant, used by the three marshalling attributes and by the check. A constant is not an instance field, so it takes no part in marshalling and the layout stays as it is. SizeConst still evaluates to 80 everywhere.

I considered having ToStruct throw on an overlong name, or cut it there itself. Both would alter what existing calls get: the first turns a working call into a failing one, the second changes the field values that ToStruct leaves behind. A separate internal method, GetNamesToBeCut, leaves both copying directions alone and lets each caller decide whether to warn, refuse or carry on. It returns a list instead of a single true or false, since a message to the user is only useful if it says which name is too long.

The boundary needs care. An inline string buffer also holds the terminating null, so 80 places leave room for 79. A name is therefore too long once it measures 80 or more, and the comparison is greater than or equal, not greater than. The fields do not ask for wide characters, so I take them to travel in the ANSI code page, which means the length has to be counted in bytes and not in characters. Encoding.Default gives that count on the .NET Framework. On newer runtimes it is UTF-8, where it can overstate the length of a name with non-ASCII letters on Windows; if this assembly is ever moved there, that call has to be looked at again.

Take a filter name of 95 plain letters, with short engine and model names. Today aFilterName holds all 95 after ToStruct, the marshaller keeps 79 of them, and nothing tells anyone. With the new method the copy is the same, but asking the struct yields a list with the single entry FilterName. For a filter name of 79 letters the byte count is 79, which is below 80, so the list is empty, and that is right because the name fits.

The entry reads FilterName and not aFilterName on purpose. The person who has to shorten the name works with the properties object, and that is where the setting has this name. For the other two, field and property are called the same, so no choice arises. The entries follow the order of the fields, which keeps the result predictable when several names are too long at once.

A name may be null, for instance in a struct that has not been filled yet. GetByteCount throws on null, so the check tests for it first and treats null as fitting, because there is nothing to cut. An empty string counts zero bytes and passes on its own. The enum and on/off fields travel as integers and have no part in this.

A test should pin the boundary for each of the three names: 79 ASCII letters give no entry, 80 give exactly one with the right property name. It should also cover a default struct, which must give an empty list without throwing, and all three names overlong together to fix the order. Finally, Marshal.SizeOf on the struct should be the same as before, to show that the shared constant has not disturbed the layout.

@@ -3,10 +3,13 @@
  * struct with public fields. The settings are the engine and model names, the creation type, the
  * filter name, the member axis location and five on/off options. Strings sit in 80-character
  * inline buffers, and enums travel as ints. Each boolean is written as 1 or 0 and read back as
- * true only when it is 1.
+ * true only when it is 1. A name too long for its buffer is cut on marshalling; a filled struct
+ * can list the names this would happen to.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using GarlaDor.Analysis;
 using GarlaDor.Internal;
 
@@ -16,10 +19,15 @@
     [Guid("1FB187F4-1192-438E-8452-957D9D7D77C0")]
     public struct dotAnalysisModelGeneralProperties_t
     {
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
+        /// <summary>
+        /// Size of each inline name buffer. The terminating null takes one place of it.
+        /// </summary>
+        private const int NameBufferSize = 80;
+
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NameBufferSize)]
         public string AnalysisEngineName;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NameBufferSize)]
         public string ModelName;
 
         public int ModelCreationType;
@@ -27,9 +35,9 @@
 
         /// <summary>
         /// Filled from and written back to P.FilterName; the marshaller cuts the name at the buffer
-        /// size.
+        /// size. GetNamesToBeCut lists it as FilterName when that is going to happen.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NameBufferSize)]
         public string aFilterName;
 
         /// <summary>
@@ -43,6 +51,8 @@
 
         internal void ToStruct(AnalysisModelGeneralProperties P)
         {
+            // The names are copied whole, whatever their length. GetNamesToBeCut tells which of
+            // them the marshaller will shorten.
             this.AnalysisEngineName = P.AnalysisEngineName;
             this.ModelName = P.ModelName;
             this.ModelCreationType = (int)P.ModelCreationType;
@@ -55,6 +65,30 @@
             this.ExtendedClashCheck = P.ExtendedClashCheck ? 1 : 0;
             this.ModelMerging = P.ModelMerging ? 1 : 0;
             this.MemberEndReleaseMethodByConnection = P.MemberEndReleaseMethodByConnection ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Lists the names that do not fit their inline buffers and would be cut by the marshaller.
+        /// The entries are property names of AnalysisModelGeneralProperties, in field order. The
+        /// list is empty when every name fits.
+        /// </summary>
+        internal List<string> GetNamesToBeCut()
+        {
+            List<string> cutNames = new List<string>();
+            AddIfCut(cutNames, "AnalysisEngineName", this.AnalysisEngineName);
+            AddIfCut(cutNames, "ModelName", this.ModelName);
+            AddIfCut(cutNames, "FilterName", this.aFilterName);
+            return cutNames;
+        }
+
+        private static void AddIfCut(List<string> cutNames, string propertyName, string value)
+        {
+            // The names travel as ANSI text, so the length is counted in bytes. A count equal to
+            // the buffer size is already too long, because the terminating null needs a place.
+            if (value != null && Encoding.Default.GetByteCount(value) >= NameBufferSize)
+            {
+                cutNames.Add(propertyName);
+            }
         }
 
         internal void FromStruct(AnalysisModelGeneralProperties P)
